Building the limit-break card list a second time leaves the earlier list in the frame, so two lists sit on top of each other. Let the screen rebuild its list in place, so that it can be refreshed without recreating the whole view. The first build must behave as it does now.

CreateBaseCardList goes straight to Instantiate(this.CardList) and stores the result in _cardList. Nothing looks at what that field held before. On a second call the reference to the earlier object is overwritten while the object itself lives on, and since every list is placed at the frame's origin, the new one lands exactly over the old one. After that this class has no handle left with which to clean up.

I want the same method to serve as the rebuild, because MemberLimit already calls it with its download manager and then reads memberCardList from the base object. A separate refresh method would need the same setup steps again. Reusing the existing instance and only refilling it is tempting, but it depends on MemberCardListLong coping with a second setup, which I would have to check. Replacing the object gives every build the same clean start.

Destroy only takes effect at the end of the frame, so the outgoing list would still be active beside its replacement until then. I therefore deactivate it first, then destroy it and clear both _cardList and _memberCardList. The check on _cardList makes the first build skip all this, and because Unity's comparison treats a destroyed object as null, a list that was already destroyed elsewhere is skipped too. Code that stored the old memberCardList across a rebuild ends up with a destroyed component and has to read the property again. Whether the download manager can still call back into the old list during a pending download remains to be checked.

With one call, the frame gains one list both today and afterwards. With two calls, today it gains two active lists; afterwards the first is inactive at once and gone after the frame, leaving one. A test should call the method twice, wait a frame, and expect a single list in the frame, with memberCardList belonging to the second one.

@@ -37,11 +37,13 @@
 
 		#region メソッド
 		/// <summary>
-		/// カードリスト初期化.
+		/// カードリスト初期化. 再度呼び出した場合は既存のリストを破棄して作り直す.
 		/// </summary>
 		/// <param name="manager">カードダウンロードマネージャー.</param>
 		public void CreateBaseCardList(MemberCardDownloadManager manager)
 		{
+			// 生成済みのカードリストを破棄
+			this.RemoveCardList();
 			// カードリスト生成
 			this._cardList = Instantiate(this.CardList);
 			// Assigning transform.parent keeps the world transform, so the local position and
@@ -67,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// 生成済みカードリスト破棄.
+		/// </summary>
+		private void RemoveCardList()
+		{
+			if (this._cardList == null) { return; }
+			// Destroy only takes effect at the end of the frame, so the old list is hidden
+			// first to keep it from showing together with its replacement.
+			this._cardList.SetActive(false);
+			Destroy(this._cardList);
+			this._cardList = null;
+			this._memberCardList = null;
+		}
+
+		/// <summary>
 		/// ビュー右アニメーション取得.
 		/// </summary>
 		/// <returns>ビュー右アニメーション.</returns>
